The user dictionary dialog only shows a dictionary as one long list. With a few hundred words, finding a word to modify, delete or check means scrolling through every row. Add a search box next to the dictionary picker that narrows the list, as you type, to words whose word, part of speech or meaning contains the text, ignoring case. Clearing the box shows everything again. The count must still reflect the whole dictionary against its limit. Check marks must not be lost when a row is hidden, and "선택 삭제" must never delete words the user cannot currently see.

Today `SetWordList` parses the text from the load handler and writes each line straight into `listView_Words` as a `ListViewItem`, between `BeginUpdate` and `EndUpdate`. The list view is the only place the parsed words live. The count label is then set from `listView_Words.Items.Count`. So there is nothing to filter against: hiding a row would mean losing it, and the count would fall along with it.

To filter, I first need a store of the loaded words that is separate from what is on screen. I will keep every parsed entry as a three-field string array in `_lstWords`. `SetWordList` fills that store and no longer touches the rows directly. A separate step, `ApplyFilter`, rebuilds the rows from the store, keeping the entries that match the trimmed text of a new `textBox_Filter`. An entry matches when any of its three fields contains that text, compared with `StringComparison.OrdinalIgnoreCase`. An empty filter matches everything, so the dialog looks exactly as it does now until the user types something. Parsing itself is unchanged: split on `\n`, drop a trailing `\r`, skip blank lines, and split each line into at most three tab fields. Only the target of the parsed fields changes.

Another approach is tempting: keep adding items to the list view as today, and hide non-matching rows by removing them and re-adding them later. WinForms has no per-row visibility, and how a `ListViewItem` keeps its `Checked` state once it is detached from a live handle is not something I want to rely on. Rebuilding fresh items from plain data each time is predictable, and the data already exists in exactly that form after parsing.

The check boxes drive "선택 삭제" through `UserSpellList`, so they are the part most at risk. If the rows are rebuilt on every keystroke, a mark the user set would vanish the moment a filter hid that row and then showed it again. I keep a parallel `_lstChecked` list with one flag per entry. Each rebuilt item carries its entry index in `Tag` and gets `Checked` from that list before it is added. A new `ItemChecked` handler writes the user's clicks back into the list. Rebuilding clears and re-adds items, and depending on the handle state the framework may raise `ItemChecked` during that. So `_bFilling` is set for the duration of `ApplyFilter` and the handler ignores events while it is set. The handler also checks that the tag is an int within range, because `LoadWordList` empties the store just before it clears the rows.

Next, which checked words does "선택 삭제" send? I leave `UserSpellList` iterating the visible `listView_Words.Items`. A checked word that the filter currently hides is therefore remembered but not deleted. Sending hidden words to the delete handler would remove words the user cannot see at the moment of clicking, which is the opposite of what a filter should give. The empty-selection message "선택된 단어가 없습니다." now also appears when the only checked words are hidden. I will rewrite the property's comment to say so. The delete-list handler in the add-in reads `UserSpellList` and gets a string array exactly as before, so nothing on that side changes.

The count label must keep meaning "words in this dictionary", because `SetCount` puts it next to the limit from `_nMaxUserWordCounts`. A filtered count next to a limit would mislead the user into thinking there is room. So `SetWordList` calls `SetCount(_lstWords.Count)` instead of the row count, and typing in the filter box never touches the label. The `finally` block keeps its promise: the rows are rebuilt from whatever was parsed, and the count is refreshed, even when parsing throws. Because `BeginUpdate`/`EndUpdate` now belong to `ApplyFilter`, that method gets its own try/finally so the list view never stays in update mode, and it clears `_bFilling` there too.

Here is a concrete case. The handler sets `FireResults` to "apple\tn\tfruit\npear\tn\tfruit\r\nrun\tv\tmove" with a limit of 100. Today that shows three rows and "3 / 100". With the new code and an empty filter it shows the same. Typing "FRU" leaves apple and pear visible, because "fruit" contains it ignoring case, while the label still reads "3 / 100". Typing "v" shows only run, matched on its part of speech. If the user checks pear, types "run" and clicks "선택 삭제", the message "선택된 단어가 없습니다." appears and nothing is sent. Clearing the box brings pear back, still checked.

Reloads need care too. `LoadWordList` currently clears the rows and shows count 0 before firing the load. If it leaves `_lstWords` alone and the load fails, the next keystroke in the filter box would bring back the previous dictionary's words under the new dictionary's name. So it clears `_lstWords` and `_lstChecked` along with the rows. After a failed load the list stays empty whatever the filter holds, which matches the existing comment. After a successful change, `FireChange` reloads and the store is rebuilt with every flag false, so the remark that reloading drops all check marks stays true. The filter text itself stays across reloads and dictionary switches. The newly loaded list comes up already narrowed, which is what someone searching for the same word in two dictionaries wants.

Selection keeps working. `listView_Words_SelectedIndexChanged` copies the selected row into the edit boxes and ignores the case where no row is selected. Clearing the rows during a rebuild only produces that no-selection case, so the boxes keep their text while the user types a filter. Modify and Delete still read the boxes, not the rows.

For layout, the combo ends at x=266 and the count label starts at 398. A "찾기" label at 276 and a box from 308 to 392 fit in between on the same row, and no existing control moves. The box is hooked to `TextChanged` so the list narrows as the user types. The constructor sets the first combo item before `OnLoad`, but `_bLoaded` keeps that from loading, and the filter box is empty then. Creating it inside `InitializeComponent` therefore affects none of the construction sequence.

Duplicate spellings in a dictionary each get their own entry and their own check flag, because the flags are indexed by position rather than keyed by word. Checking one row does not silently check its twin. An entry with a missing meaning is stored with empty strings, as the list view showed it before, and it can still be found by its word. A filter of only spaces trims to empty and shows everything.

The header comment at the top says the list view shows the dictionary's words. I will extend it to say it shows those matching the filter box, so it stays accurate. The comment in `SetWordList` about `EndUpdate` always following `BeginUpdate` moves with that pairing into `ApplyFilter`.

Tests should pin down a few things. Loading three words shows three rows and a count of three, or "3 / max", with an empty filter. A filter narrows the rows without changing the count label, and it matches across all three fields ignoring case. A check mark survives being hidden and shown again. `UserSpellList` returns only visible checked words. A reload or a failed load empties the store, so changing the filter afterwards shows no stale words. A reload also drops every check mark, including marks on rows the filter was hiding.

@@ -1,6 +1,7 @@
 /*
  * A dialog for viewing and editing user dictionaries. The combo picks a dictionary by index into
- * parallel arrays of language codes and word limits. The list view shows that dictionary's words,
+ * parallel arrays of language codes and word limits. The list view shows that dictionary's words
+ * that match the filter box,
  * and the text boxes hold the word to add, change or delete. Every request goes through Fire,
  * which records the running kind in _nFireKind and raises one of five events. Handlers read the
  * public properties and answer by setting FireResults while the event is still running: during a
@@ -52,6 +53,21 @@
         private TextBox textBox_Pumsa;
         private TextBox textBox_Term;
         private Label label_Message;
+        private TextBox textBox_Filter;
+        /// <summary>
+        /// Every word of the loaded dictionary as spell, part of speech and meaning. The list view
+        /// shows only the entries that match the filter text.
+        /// </summary>
+        private List<string[]> _lstWords = new List<string[]>();
+        /// <summary>
+        /// Check state per entry of _lstWords, so a mark survives the filter hiding its row.
+        /// </summary>
+        private List<bool> _lstChecked = new List<bool>();
+        /// <summary>
+        /// Set while ApplyFilter rebuilds the rows, so ItemChecked raised by the rebuild does not
+        /// overwrite _lstChecked.
+        /// </summary>
+        private bool _bFilling = false;
 
         #region event
 
@@ -109,6 +125,9 @@
             comboBox_UserDict = AddControl(new ComboBox(), "comboBox_UserDict", "", 66, 12, 200, 22);
             comboBox_UserDict.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox_UserDict.SelectedIndexChanged += comboBox_UserDict_SelectedIndexChanged;
+            AddControl(new Label(), "label_Filter", "찾기", 276, 15, 30, 20);
+            textBox_Filter = AddControl(new TextBox(), "textBox_Filter", "", 308, 12, 84, 22);
+            textBox_Filter.TextChanged += textBox_Filter_TextChanged;
             label_Count = AddControl(new Label(), "label_Count", "", 398, 15, 150, 20);
             label_Count.TextAlign = ContentAlignment.TopRight;
 
@@ -122,6 +141,7 @@
             listView_Words.Columns.Add("품사", 80);
             listView_Words.Columns.Add("뜻", 270);
             listView_Words.SelectedIndexChanged += listView_Words_SelectedIndexChanged;
+            listView_Words.ItemChecked += listView_Words_ItemChecked;
 
             AddControl(new Label(), "label_Spell", "단어", 12, 305, 36, 20);
             textBox_Spell = AddControl(new TextBox(), "textBox_Spell", "", 50, 302, 150, 22);
@@ -189,7 +209,9 @@
             get
             {
                 List<string> lstSpells = new List<string>();
-                // The check boxes decide which words are listed, not the row selection.
+                // The check boxes decide which words are listed, not the row selection. Only rows
+                // the filter shows count; a checked word the filter hides keeps its mark but is
+                // not listed, so it is never deleted unseen.
                 foreach (ListViewItem oItem in listView_Words.Items)
                 {
                     if (oItem.Checked)
@@ -238,8 +260,8 @@
         {
             try
             {
-                listView_Words.BeginUpdate();
-                listView_Words.Items.Clear();
+                _lstWords.Clear();
+                _lstChecked.Clear();
                 // Lines are split on \n with a trailing \r dropped, so \n and \r\n endings both
                 // work, and blank lines are skipped. Each line splits into at most three tab
                 // fields, so tabs inside the meaning stay. "apple\tn\tfruit\tred" gives apple, n
@@ -252,7 +274,8 @@
                         continue;
                     }
                     string[] strFields = strWord.Split(new char[] { '\t' }, 3);
-                    listView_Words.Items.Add(new ListViewItem(new string[] { strFields[0], strFields.Length > 1 ? strFields[1] : "", strFields.Length > 2 ? strFields[2] : "" }));
+                    _lstWords.Add(new string[] { strFields[0], strFields.Length > 1 ? strFields[1] : "", strFields.Length > 2 ? strFields[2] : "" });
+                    _lstChecked.Add(false);
                 }
             }
             catch (Exception fe)
@@ -261,11 +284,62 @@
             }
             finally
             {
-                // EndUpdate always follows BeginUpdate, and the count is refreshed even when
-                // parsing throws.
+                // The rows are rebuilt from what was parsed even when parsing throws. The count
+                // covers every loaded word, not only the rows the filter shows.
+                ApplyFilter();
+                SetCount(_lstWords.Count);
+            }
+        }
+
+        //찾기 글자가 들어 있는 단어만 목록에 보여 준다.
+        private void ApplyFilter()
+        {
+            string strFilter = textBox_Filter.Text.Trim();
+            _bFilling = true;
+            try
+            {
+                listView_Words.BeginUpdate();
+                listView_Words.Items.Clear();
+                for (int i = 0; i < _lstWords.Count; i++)
+                {
+                    if (!MatchesFilter(_lstWords[i], strFilter))
+                    {
+                        continue;
+                    }
+                    ListViewItem oItem = new ListViewItem(_lstWords[i]);
+                    oItem.Tag = i;
+                    oItem.Checked = _lstChecked[i];
+                    listView_Words.Items.Add(oItem);
+                }
+            }
+            catch (Exception fe)
+            {
+                _strErrorMessage = fe.Message;
+            }
+            finally
+            {
+                // EndUpdate always follows BeginUpdate.
                 listView_Words.EndUpdate();
-                SetCount(listView_Words.Items.Count);
-            }
+                _bFilling = false;
+            }
+        }
+
+        private static bool MatchesFilter(string[] strFields, string strFilter)
+        {
+            // An empty filter shows every word. Otherwise any of the three fields may contain
+            // the text, ignoring case.
+            if (strFilter.Length == 0)
+            {
+                return true;
+            }
+            foreach (string strField in strFields)
+            {
+                if (strField.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool Fire(FireKind nKind, FireEventHandler oHandler)
@@ -296,6 +370,10 @@
 
         private void LoadWordList()
         {
+            // The stored words go too, so a failed load cannot bring back the previous list
+            // when the filter changes.
+            _lstWords.Clear();
+            _lstChecked.Clear();
             listView_Words.Items.Clear();
             SetCount(0);
             // Fails when there is no handler or it returns false or throws. The list then stays
@@ -373,6 +451,25 @@
             }
         }
 
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            // Filtering only changes which rows show; the count label keeps the dictionary total.
+            ApplyFilter();
+        }
+
+        private void listView_Words_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (_bFilling || !(e.Item.Tag is int))
+            {
+                return;
+            }
+            int nIndex = (int)e.Item.Tag;
+            if (nIndex >= 0 && nIndex < _lstChecked.Count)
+            {
+                _lstChecked[nIndex] = e.Item.Checked;
+            }
+        }
+
         private void button_Insert_Click(object sender, EventArgs e)
         {
             if (CheckSpell())
